Configuring a Canny detector takes up to four separate property writes. Nothing checks that the low threshold stays at or below the high one, and a native refusal partway leaves the detector half configured.

Callers should be able to set both thresholds, optionally with the thresholding mode, in one all-or-nothing call that rejects an inverted pair with an ArgumentException. They should also be able to run detection once with other settings and find the detector's own settings back afterwards, and to create a detector already configured. Existing members must behave as they do today.

The detector has four settings: smoothing scale, thresholding mode, low threshold and high threshold. Today each one is reachable only through its own property, apart from the smoothing scale, which ResetSmoothingScale can also change, and each setter makes its own native call. The comments on the threshold properties are candid about what follows: the two setters are independent, and setting HighThreshold to 10 while LowThreshold is 20 is not blocked.

For a single value that is fine, but the two thresholds of a Canny detector only mean something as a pair. A caller who wants a new pair has to write one half, then the other. If the native side refuses the second value, an EException arrives and the first value has already been taken. The detector then holds a mix of old and new that nobody asked for.

Trying other values on one image has the same root. The existing Apply takes only a source and a result, so the caller has to save the properties, overwrite them, run, and write them back, including when the run throws. That is easy to get wrong, and the class itself is the natural place to do it once.

I could put an order check into the LowThreshold and HighThreshold setters, but that breaks legitimate code. Moving a pair from 0.2 and 0.4 up to 0.6 and 0.8 by writing the low value first passes through 0.6 and 0.4, which a checking setter would refuse. I know the program also has a test that sets only HighThreshold to 0.5f and reads the same value back. So the properties stay as permissive as they are, and the check belongs to a new operation that receives both values.

That operation is SetThresholds, with one form that keeps the current mode and one that takes a mode as well. Both check the pair first, so a bad pair is reported before anything is read or written. The comparison is written as a negated low <= high, so a NaN on either side is refused too; a plain low > high would let NaN through. Equal values pass, since the low threshold only has to stay at or below the high one.

The order of the two writes deserves care. I don't know whether the native setters object to an inverted pair, so I prefer never to create one on the way. If the new high value is at or above the current low, the high value goes first; otherwise the low value goes first. From 0.2 and 0.4 to 0.6 and 0.8, 0.8 is not below 0.2, so the detector passes through 0.2 and 0.8. From 0.6 and 0.8 down to 0.1 and 0.3, 0.3 is below 0.6, so it passes through 0.1 and 0.8. As long as the starting pair is ordered, every intermediate pair is ordered as well.

The mode is written before the thresholds, because the native library may interpret or adjust them according to the mode. The explicit numbers then have the last word. The smoothing scale and the mode are written only when they differ from what the detector reports, so a threshold change does not needlessly rewrite a scale that may still be the native default.

For rollback I read all four settings before the first write and restore them if anything throws. A small private struct carries them, which keeps the helpers from passing four loose parameters around. It is not a cache: every operation reads it afresh, and the native detector remains the only place where the values live.

A failure during rollback must not hide the failure that caused it. The restoring helper used on the error path therefore swallows its own exceptions, and the original one is rethrown with a bare throw. That makes rollback best effort: if the native side refuses its own former values, the detector can still end up mixed, and I say so in the comment rather than promise more. After a successful one-off run the situation is different, because there is no other error to protect, so a failing restore is allowed to surface.

The one-off run is offered as overloads of Apply, one with only the two thresholds and one with all four settings. They delegate to the two-argument Apply, so image checks keep their messages and their order. A null source still gives an ArgumentException, but only after the settings have been written, and the catch puts them back before it leaves. The new overloads take four and six arguments, so an existing call such as Apply(null, dst) still binds to the same method and gets the same exception.

The configuring constructor chains to the parameterless one and then writes the settings. By that point a native detector exists and is bound, so a refused value must not leave it waiting for the finalizer; the catch disposes the instance and rethrows. I could check the thresholds before creating anything, but the chained constructor runs before the body, and a throwaway native object on a programming error is cheap.

None of this makes a detector safe to share between threads. A one-off run changes the live detector for its duration, so another thread using the same instance could see the temporary values. The properties take no lock today either, and adding one only to the new members would suggest a guarantee the rest of the class does not give. The comment on the new Apply states the limit instead.

All the new members are built on the existing properties and the existing Apply, so no new native entry point is needed and error translation stays where it is. Several comments have to follow: the file header says every method forwards to a native entry point, the class summary speaks of the public constructor in the singular, and the threshold comments say nothing checks the pair. Each needs a small correction once these members exist.

Tests should pin down that SetThresholds(20, 10) throws ArgumentException and leaves both thresholds as they were, while writing the same pair through the properties still raises no complaint from the managed side. They should move a pair upwards and downwards and read both values back. For the one-off run they should compare all four settings before and after, once with valid images and once with a null source. Whether a value read from the native side is accepted unchanged when written back is probably true, but a round trip in each thresholding mode should confirm it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Open eVision Canny edge detector in a disposable C# object that keeps the native
- * pointer in internalObject_. The public constructor asks the native library to create the
- * detector and binds the returned pointer to this instance. Every method and property accessor
- * first rejects a zero pointer, then forwards to a native entry point through
- * CsWrapper_1_2.ExternC. Each native call returns an exception pointer, which is mapped to an
+ * pointer in internalObject_. The parameterless public constructor asks the native library to
+ * create the detector and binds the returned pointer to this instance. ResetSmoothingScale, the
+ * two-argument Apply and every property accessor first reject a zero pointer, then forward to a
+ * native entry point through CsWrapper_1_2.ExternC. The members that take several settings at
+ * once are built on those and add no native entry point of their own.
+ * Each native call returns an exception pointer, which is mapped to an
  * EException and thrown; an existing managed EException is reused when the native exception
  * already carries one. Explicit disposal, the finalizer and the native destruction callback all
  * meet in Dispose, serialized by a lock on the instance.
@@ -15,7 +17,7 @@
 {
   #region Class Euresys.Open_eVision.ECannyEdgeDetector
   /// <summary>
-  /// An instance either owns its native detector, when made by the public constructor, or only
+  /// An instance either owns its native detector, when made by a public constructor, or only
   /// refers to one created elsewhere. IsOwningInternalObject decides whether disposal destroys the
   /// native object.
   /// </summary>
@@ -34,6 +36,26 @@
     /// </summary>
     protected internal IntPtr internalObject_ = IntPtr.Zero;
     protected internal IntPtr csHandle_ = IntPtr.Zero;
+
+    /// <summary>
+    /// The four values that steer a run, taken together. It only carries them between the members
+    /// of this class; the native detector remains the one place where they are kept.
+    /// </summary>
+    private struct Settings
+    {
+      public float SmoothingScale;
+      public ECannyThresholdingMode ThresholdingMode;
+      public float LowThreshold;
+      public float HighThreshold;
+
+      public Settings(float smoothingScale, ECannyThresholdingMode thresholdingMode, float lowThreshold, float highThreshold)
+      {
+        SmoothingScale = smoothingScale;
+        ThresholdingMode = thresholdingMode;
+        LowThreshold = lowThreshold;
+        HighThreshold = highThreshold;
+      }
+    }
 
 
     #region Construction / Destruction
@@ -169,6 +191,25 @@
     }
 
     /// <summary>
+    /// Creates and owns a new native detector that starts with the given settings. An inverted
+    /// threshold pair raises an ArgumentException, and a value refused by the native side raises
+    /// an EException. In both cases the native detector is released before the exception leaves.
+    /// </summary>
+    public ECannyEdgeDetector(float smoothingScale, ECannyThresholdingMode thresholdingMode, float lowThreshold, float highThreshold)
+      : this()
+    {
+      try {
+        CheckThresholds(lowThreshold, highThreshold);
+        WriteSettings(new Settings(smoothingScale, thresholdingMode, lowThreshold, highThreshold));
+      } catch (System.Exception) {
+        // The chained constructor has already bound a native detector. The caller never receives
+        // this instance, so it is released here instead of waiting for the finalizer.
+        Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Runs only if Dispose() has not suppressed finalization. It takes the same path as an
     /// explicit Dispose, which does nothing once internalObject_ is zero.
     /// </summary>
@@ -274,6 +315,38 @@
         }
           
       }           
+    }
+
+    /// <summary>
+    /// Sets both thresholds in one call and keeps the current thresholding mode. It behaves like
+    /// the overload that also takes a mode.
+    /// </summary>
+    public void SetThresholds(float lowThreshold, float highThreshold)
+    {
+      // Checked before the mode is read, so that both overloads report a bad pair first, even on
+      // a detector that has been disposed.
+      CheckThresholds(lowThreshold, highThreshold);
+      SetThresholds(ThresholdingMode, lowThreshold, highThreshold);
+    }
+
+    /// <summary>
+    /// Sets the thresholding mode and both thresholds in one call. A low value above the high one,
+    /// or a value that is not a number, raises an ArgumentException before anything is written. If
+    /// the native side refuses one of the values, the former settings are put back and the
+    /// EException is passed on.
+    /// </summary>
+    public void SetThresholds(ECannyThresholdingMode thresholdingMode, float lowThreshold, float highThreshold)
+    {
+      CheckThresholds(lowThreshold, highThreshold);
+
+      Settings previous = ReadSettings();
+      try {
+        // The smoothing scale is passed on as it was read, so WriteSettings leaves it alone.
+        WriteSettings(new Settings(previous.SmoothingScale, thresholdingMode, lowThreshold, highThreshold));
+      } catch (System.Exception) {
+        RestoreAfterFailure(previous);
+        throw;
+      }
     }
 
     /// <summary>
@@ -378,6 +451,41 @@
           
       }           
     }
+
+    /// <summary>
+    /// Runs the detector once with other thresholds. The smoothing scale and the thresholding mode
+    /// are those of the detector, and its own thresholds are back in place afterwards.
+    /// </summary>
+    public void Apply(EROIBW8 source, EROIBW8 result, float lowThreshold, float highThreshold)
+    {
+      // As in SetThresholds, a bad pair is reported before the detector is read.
+      CheckThresholds(lowThreshold, highThreshold);
+      Apply(source, result, SmoothingScale, ThresholdingMode, lowThreshold, highThreshold);
+    }
+
+    /// <summary>
+    /// Runs the detector once with the given settings and then puts its own settings back, whether
+    /// the run succeeds or throws. The thresholds are checked first, then this detector, and the
+    /// images last, by the two-argument Apply. The native detector really holds the given settings
+    /// during the run, so the instance must not be used from another thread meanwhile.
+    /// </summary>
+    public void Apply(EROIBW8 source, EROIBW8 result, float smoothingScale, ECannyThresholdingMode thresholdingMode, float lowThreshold, float highThreshold)
+    {
+      CheckThresholds(lowThreshold, highThreshold);
+
+      Settings previous = ReadSettings();
+      try {
+        WriteSettings(new Settings(smoothingScale, thresholdingMode, lowThreshold, highThreshold));
+        Apply(source, result);
+      } catch (System.Exception) {
+        RestoreAfterFailure(previous);
+        throw;
+      }
+
+      // After a successful run there is no earlier error to protect, so a failure to put the
+      // settings back is reported to the caller.
+      WriteSettings(previous);
+    }
     #endregion // !Methods
 
     #region Properties
@@ -505,7 +613,7 @@
 
     /// <summary>
     /// Thresholding mode as an ECannyThresholdingMode value. It crosses to native code as is, with
-    /// no validation in C#.
+    /// no validation in C#. SetThresholds can change it together with the two thresholds.
     /// </summary>
     public ECannyThresholdingMode ThresholdingMode 
     {
@@ -626,8 +734,8 @@
 
     /// <summary>
     /// Lower threshold held by the native detector. Its setter and HighThreshold's setter are
-    /// independent calls, and nothing in C# checks that the low value stays at or below the high
-    /// one.
+    /// independent calls, and neither checks that the low value stays at or below the high one.
+    /// SetThresholds checks the pair and writes it as a whole.
     /// </summary>
     public float LowThreshold 
     {
@@ -808,7 +916,8 @@
       }     
       }
       // As with LowThreshold, the value goes straight to the native setter. For example, setting
-      // HighThreshold to 10 while LowThreshold is 20 is not blocked by this code.
+      // HighThreshold to 10 while LowThreshold is 20 is not blocked by this setter, whereas
+      // SetThresholds refuses that pair.
       set
       {
       using(new CsWrapper_1_2.RabiDeleter()) {        
@@ -867,6 +976,71 @@
     }
 
     #endregion //!Properties
+
+    #region Settings helpers
+    /// <summary>
+    /// Rejects a pair whose low value is above its high value. Equal values are accepted.
+    /// </summary>
+    private static void CheckThresholds(float lowThreshold, float highThreshold)
+    {
+      // Any comparison with NaN is false, so the negated form also rejects a pair in which either
+      // value is not a number.
+      if (!(lowThreshold <= highThreshold)) {
+        throw new System.ArgumentException("Invalid argument 'lowThreshold'.  It must be less than or equal to 'highThreshold'");
+      }
+    }
+
+    /// <summary>
+    /// Reads the four settings from the native detector, one property at a time.
+    /// </summary>
+    private Settings ReadSettings()
+    {
+      return new Settings(SmoothingScale, ThresholdingMode, LowThreshold, HighThreshold);
+    }
+
+    /// <summary>
+    /// Writes the four settings through the properties. It does not check the threshold order,
+    /// because it also puts back a pair that was inverted through the separate setters. The first
+    /// refused value ends it with an exception, and the values written before it remain.
+    /// </summary>
+    private void WriteSettings(Settings settings)
+    {
+      // The scale and the mode are written only when they change, so that an operation on the
+      // thresholds alone does not touch them.
+      if (SmoothingScale != settings.SmoothingScale) {
+        SmoothingScale = settings.SmoothingScale;
+      }
+
+      // The mode goes before the thresholds, so that the explicit threshold values are written
+      // last whatever the native side does on a change of mode.
+      if (ThresholdingMode != settings.ThresholdingMode) {
+        ThresholdingMode = settings.ThresholdingMode;
+      }
+
+      // The order of the two writes keeps the pair from being inverted in between. For example,
+      // going from 0.2 and 0.4 to 0.6 and 0.8 writes the high value first, and going back writes
+      // the low value first unless the new high value still reaches the current low one.
+      if (settings.HighThreshold >= LowThreshold) {
+        HighThreshold = settings.HighThreshold;
+        LowThreshold = settings.LowThreshold;
+      } else {
+        LowThreshold = settings.LowThreshold;
+        HighThreshold = settings.HighThreshold;
+      }
+    }
+
+    /// <summary>
+    /// Puts former settings back while another exception is on its way to the caller. This is a
+    /// best effort: a failure here is swallowed, so that the caller sees the first error.
+    /// </summary>
+    private void RestoreAfterFailure(Settings previous)
+    {
+      try {
+        WriteSettings(previous);
+      } catch (System.Exception) {
+      }
+    }
+    #endregion // !Settings helpers
   }
   #endregion 
 }
